When a piece of trash is dropped on the matching bin, it shrinks away on the spot where it was released. It never moves toward the bin, even though the bin it was dunked into is already known at that point. A drop on the edge of a bin therefore looks like the trash vanished beside it.

Sorted trash should instead glide into the bin's opening as it shrinks, arriving as it disappears. Designers need to be able to set where the opening sits relative to the bin and to turn the glide off for pieces that should keep the old look.

When a matching bin accepts a piece of trash, it calls dunkIntoBin. That method records `trashBin = bin.transform`, sets `dunking`, turns off dragging and keeps the IUIObject for later. From then on, Update takes the dunking branch and calls ShrinkTransformToZero every frame. That method reads the x scale, lowers it by `shrinkRate * Time.deltaTime` (2.0 per second) and writes it back to all three axes. Once the value would reach zero or below, it cancels the drag and calls `sortingGame.trashSorted`. Nothing in the shrink ever touches position, and ShrinkTransformToZero never reads the stored bin transform. The comment in Update says so directly: trash being sorted "stops moving while it shrinks".

The result is that the sort animation happens wherever the pointer let go. If the drop lands near the rim of a bin, the player sees the item dwindle to nothing beside the bin, not inside it. The bin transform is already in hand, so the missing piece is small: a target point and a way to tie movement to the shrink that is already running.

I want the pull to follow the shrink rather than run on its own clock. The shrink already has a clear start (the scale at the moment of the dunk) and a clear end (scale zero, when trashSorted fires). If I measure progress as one minus the current scale over the starting scale, the trash reaches the bin exactly when it vanishes. This holds whatever `shrinkRate` or frame rate happens to be. A separate speed value could arrive early and park on the bin, or arrive late and vanish short of it. It would also need its own tuning, which this approach avoids.

To make that work, dunkIntoBin has to remember two things at the moment of the drop: the world position and the x scale. I read both from `thisTransform`. ShrinkTransformToZero is only ever called with `thisTransform`, so the `obj` it works on is the same transform. Each frame, after the new scale is written, I set the position to `Vector3.Lerp(dunkStartPosition, target, progress)`. Lerp clamps its parameter, so a rounding slip cannot throw the trash past the bin.

The target is the bin's world position plus a configurable offset. A bin's pivot is rarely its opening: bin art usually has its origin in the middle or at the base, and trash sinking into the centre of the sprite would look wrong. A public `binMouthOffset`, zero by default, lets each prefab aim at its opening. I keep the trash's own z on the target. The trash and the bins probably sit at different depths in the UI camera, and lerping z would change draw order halfway through the animation. The offset's z is therefore ignored, and the comment on the helper says so.

The feature is also switchable. A public `pullIntoBin`, true by default, lets a designer keep the old shrink-in-place for a piece that should look different. With the flag off, ShrinkTransformToZero does exactly what it does now: position is never written, and the scale and the trashSorted hand-off are untouched.

When the scale would reach zero, the method returns before writing the scale. Without extra care, the last visible position would be a frame or so short of the target. With the pull on, I snap the position onto the target just before the drag is cancelled and trashSorted runs. The game then receives the piece sitting at the bin mouth, matching what the player last saw. If the game re-positions recycled trash, which is probably the case, this costs nothing.

Division by the starting scale needs a check. The progress expression only runs after the zero test has passed, so the new `frameScale` is greater than zero. It is also no larger than the current x scale, and that scale started at `dunkStartScale`. Since shrinking never grows the scale, `dunkStartScale` is positive whenever the division runs. A piece dunked at scale zero or below takes the early exit on its first dunking frame, as it does today, and only gets the snap. A frame with a zero delta time gives progress 0 on the first frame, which leaves the trash where it was dropped. That is correct.

I also give the two new private fields sensible values in Start: the start position becomes the current position and the start scale becomes 1. They are only read after dunkIntoBin has set them, so this is tidiness rather than a fix. It does mean no read ever sees an arbitrary default.

Here is an example with numbers. Trash is dropped at world (10, 20, 0) with scale 1 onto a bin at (40, -60, 5), with `binMouthOffset` (0, 15, 0). The target is (40, -45, 0), because z comes from the trash. Today, after one 0.016 s frame, the scale is 0.968 and the position is still (10, 20, 0). After 0.25 s the scale is 0.5, still at (10, 20, 0). With the change, the first frame gives progress 0.032 and position (10.96, 17.92, 0). At scale 0.5, progress is 0.5 and the position is (25, -12.5, 0). On the frame where the scale would reach zero, the position snaps to (40, -45, 0) before trashSorted runs.

A second case is a piece that starts at scale 2. It takes twice as long to shrink, about a second. Progress is measured against its own starting scale, so it still arrives at the mouth exactly as it disappears instead of arriving halfway through.

Several comments have to be corrected. The header describes Update as shrinking the trash and reporting it sorted; it now also draws it toward the bin. The Update comment claiming sorted trash stops moving becomes false, because it no longer falls but does glide. The kill-plane and falling code do not change. The dunking branch still returns before them, so a piece moving toward a bin that sits low on screen cannot be reported lost on the way.

The existing setup code only sets `trashType` and calls the velocity, gravity, activation and registration setters. The new public fields have defaults, so all of that compiles and works without change. The bin still calls `dunkIntoBin(this, parms.dragObj)` with the same signature. The only difference a caller can notice is that a sorted piece now moves during its shrink and arrives at trashSorted positioned at the bin mouth rather than where it was dropped.

A test should dunk a piece at a known position and scale toward a bin with a known offset, then step frames with a fixed delta. Two things should hold: that at half scale the position is the midpoint between drop point and target with the trash's own z, and that on the sorted call the position equals the target exactly. A second test should clear `pullIntoBin` and confirm the position never changes through the shrink. A third should check that a piece dunked at scale 0 is sorted on its first frame with no division fault.

@@ -2,8 +2,8 @@
  * Moves a piece of sortable trash under simple gravity until it is grabbed, sorted or lost. The
  * sorting game supplies the velocity, gravity and activation through the setters. The button's
  * input delegate latches the trash while it is pressed, which pauses the fall. A matching bin
- * calls dunkIntoBin, after which Update shrinks the trash and reports it as sorted; if it falls
- * below the kill plane, it is reported as lost instead.
+ * calls dunkIntoBin, after which Update shrinks the trash while drawing it toward the bin's mouth
+ * and reports it as sorted; if it falls below the kill plane, it is reported as lost instead.
  */
 using UnityEngine;
 
@@ -20,6 +20,16 @@
 	public float physicsModifier = 1.0f;
 	
 	private Transform thisTransform;
+	
+	// When set, dunked trash slides toward the bin while it shrinks, arriving as it disappears,
+	// instead of shrinking where it was dropped.
+	public bool pullIntoBin = true;
+	// Offset from the bin's position to the point the trash disappears into, in world units.
+	// Only x and y are used; the trash keeps its own depth.
+	public Vector3 binMouthOffset = Vector3.zero;
+	
+	private Vector3 dunkStartPosition;
+	private float dunkStartScale;
 	
 	private bool latched;
 	private Vector3 velocity;
@@ -39,6 +49,8 @@
 		killPlaneY = -115f;
 		latched = false;
 		dunking = false;
+		dunkStartPosition = thisTransform.position;
+		dunkStartScale = 1f;
 	}
 	
 	public void RegisterSortingGame(EZTrashCollectionGame script)
@@ -52,8 +64,8 @@
 		if(active == false)
 			return;
 		
-		// Dunking is checked before falling, so trash that is being sorted stops moving while it
-		// shrinks.
+		// Dunking is checked before falling, so trash that is being sorted stops falling while it
+		// shrinks; the only movement it makes then is the pull toward the bin.
 		if(dunking) {
 			ShrinkTransformToZero(thisTransform);
 			return;
@@ -103,6 +115,11 @@
 		trashBin = bin.transform;
 		dunking = true;
 		
+		// Remember where and how large the trash was when it was dropped, so the pull toward the
+		// bin follows the shrink from start to finish.
+		dunkStartPosition = thisTransform.position;
+		dunkStartScale = thisTransform.localScale.x;
+		
 		thisButton.isDraggable = false;
 		
 		thisUIobject = uiobject;
@@ -128,8 +145,10 @@
 		float frameScale = obj.localScale.x;
 		frameScale -= shrinkRate * Time.deltaTime;
 		
-		// fully shrunk: hand the trash back to the sorting game
+		// fully shrunk: hand the trash back to the sorting game, sitting at the bin mouth
 		if(frameScale <= 0f) {
+			if(pullIntoBin)
+				obj.position = BinMouthPosition();
 			IEZDragDrop ez = (IEZDragDrop)thisUIobject;
 			ez.CancelDrag();
             sortingGame.trashSorted(gameObject);
@@ -138,5 +157,21 @@
 		
 		Vector3 scales = new Vector3(frameScale, frameScale, frameScale);
 		obj.localScale = scales;
+		
+		if(pullIntoBin) {
+			// Progress runs from 0 at the drop to 1 when the scale reaches zero, so the trash
+			// reaches the bin exactly as it vanishes. frameScale is above zero here and no larger
+			// than dunkStartScale, so the division is safe.
+			float progress = 1f - frameScale / dunkStartScale;
+			obj.position = Vector3.Lerp(dunkStartPosition, BinMouthPosition(), progress);
+		}
+	}
+	
+	// The point the trash is pulled toward: the bin's position plus binMouthOffset, kept at the
+	// trash's own depth so it does not pass in front of or behind other UI while it moves.
+	private Vector3 BinMouthPosition() {
+		Vector3 target = trashBin.position + binMouthOffset;
+		target.z = dunkStartPosition.z;
+		return target;
 	}
 }
